Code outside a category cannot find out when that category's Loading or Loaded goal is finished. The only thing that happens at completion is the goal's own completion method, so a screen or tool that depends on a category has nothing to ask and nothing to wait on. Let callers ask a category's Loading and Loaded classes whether the goal has completed, and hand over an action that runs once when it does, or straight away if it already has. Asking about a goal that does not track completion should fail with a clear error.

CreatePairForCategory hands back a goal together with the method to call when that goal is done, and today that method is simply goal.OnComplete. Whoever holds the pair can trigger completion, but the goal keeps no record in this class that it happened, and there is no place for anyone else to attach. CategoryGoalBase goes straight from the pair creation to the abstract Category property, with no state of its own in between.

The cause is therefore the bare method in the pair. Completion passes through exactly one delegate, and that delegate goes directly to OnComplete. If I put a small private method of CategoryGoalBase in that position, which first calls OnComplete and then records the fact, I get one point that covers both the Loading and the Loaded goals without either nested class needing its own bookkeeping.

The obvious alternative is to wrap the two methods inside Initialize, since every category passes its pairs there. That gives the wrong moment for some categories. ViewCategory replaces the loading method with one that calls BeginLoading and hands it the original method. A wrapper in Initialize would surround that replacement, so it would report the goal as complete as soon as BeginLoading returned, although the original completion method may only run later.

Recording at the pair's creation avoids this, because the original method carries the record along with it. When ViewCategory passes loadingPair.Value into BeginLoading, it passes my new method, and the goal counts as complete only when that is finally invoked. The price is a rule for derived classes: a substitute must eventually call the original. I want that stated in the summary of Initialize, since that is where someone writing a substitute looks.

Another option is a virtual hook on the category, overridden by derived classes. It would serve the category itself but not outside code, which is where the need lies. Static members on Loading and Loaded fit better, because those classes already offer a static Instance, so a caller writes the question against the same class it already uses to name the goal.

For the shape of the action I reuse CategoryGoalOnComplete rather than bring in a second delegate type. The ViewCategory lambda shows it takes no arguments, and it already means a method run on completion. I rely on it returning nothing, which is probably so given its name and how it is used, and the compiler settles that immediately. Delegates of this type also combine, so no separate list of waiting actions is needed.

Take an action handed to Loaded before the goal is done. Under the present lines there is nowhere to put it: invoking the pair's method runs OnComplete and that is the end. Under the new lines completed is false, so the action goes into completionActions. When the pair's method is invoked, OnComplete runs first, completed becomes true, the field is emptied, and the action runs once.

Now take the same goal afterwards. HasCompleted gives true, and WhenCompleted with a second action finds completed already set and calls that action before returning. This matters because a caller rarely knows which side of the completion it is on. Without the immediate run, a late caller would wait for an event that has already passed.

A goal's method may be invoked twice. OnComplete then runs twice, exactly as it does today, because I put no guard in front of it; suppressing the second call would change behaviour that other code may depend on. The waiting actions are different: they are taken out of the field on the first pass, so the second pass finds null and runs nothing. Completion is also never withdrawn, so HasCompleted means completed at least once.

Ordering deserves care. OnComplete goes first, so an action sees whatever the goal itself does on completion. An action registered from within OnComplete is still queued, since completed is not yet true, and it runs right after. An action registered from within another waiting action runs immediately. If OnComplete throws, the goal is not recorded as complete and the waiting actions stay queued, which seems the honest outcome.

The name BeginLoading hints that completion may arrive on another thread; that still has to be checked. I would rather not depend on the answer, because the failure would be nasty: a caller reads completed as false, the goal completes, and the action is then added to a field nobody reads again. A lock around the check and the registration closes that gap. The actions themselves run outside the lock, so an action may safely query or register with the same goal.

The pair's key is typed as ICategoryGoal, so a category is probably free to supply a goal that does not derive from CategoryGoalBase, for example a shared placeholder where there is nothing to load. Such a goal has no record to consult. Answering false, or silently queuing an action that never runs, would hide the mistake, so I throw an Exception with an explanatory message, in keeping with how this class already reports misuse.

Compatibility is straightforward. CreatePairForCategory keeps its signature and still returns the goal as the key; only the method in the value changes, and it calls OnComplete before anything else. ViewCategory builds its replacement pair from the same Key and Value and needs no alteration. The comment above the return mentions the OnComplete method being stored, which stops being accurate, so it has to be reworded as well.

Tests should pin down four things for both Loading and Loaded: HasCompleted goes from false to true when the pair's method is invoked; an early action runs once, after OnComplete, even if that method is invoked twice; a late action runs before WhenCompleted returns; and an untracked goal raises the exception. A further case with a substitute method in the manner of ViewCategory should show that nothing is reported until the original method is called.

@@ -20,6 +20,12 @@
 
         public abstract class CategoryGoalBase : GoalBase, ICategoryGoal
         {
+            //guards the two members below, as a goal may be completed on another thread than its observers use
+            private readonly object completionLock = new object();
+            private bool completed;
+            //actions waiting for the goal to be completed, null if there are none
+            private CategoryGoalOnComplete completionActions;
+
             /// <summary>
             /// Creates a set of instances for the <code>ICategory</code> derived instance.  This method is not
             /// meant to be called outside of an <code>ICategory</code> derived instance's <code>Loading</code> and
@@ -36,13 +42,77 @@
                     throw new Exception("CreatePairForCategory should only be called one time by its containing category's private construtor.");
                 }
 
-                //store the ICategoryGoal and OnComplete method as a KeyValuePair for ease of initialization
+                //store the ICategoryGoal and its completion method as a KeyValuePair for ease of initialization,
+                //CompleteGoal calls OnComplete and then records the completion
                 return new KeyValuePair<ICategoryGoal, CategoryGoalOnComplete>(
                     goal,
-                    goal.OnComplete);
+                    goal.CompleteGoal);
             }
 
             public abstract ICategory Category { get; }
+
+            /// <summary>
+            /// Returns whether the given goal has been completed at least once.
+            /// </summary>
+            protected static bool IsGoalCompleted(ICategoryGoal goal)
+            {
+                CategoryGoalBase tracked = GetTrackedGoal(goal);
+                lock(tracked.completionLock)
+                {
+                    return tracked.completed;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action once when the given goal is completed, or immediately if it already has been.
+            /// </summary>
+            protected static void RunWhenGoalCompleted(ICategoryGoal goal, CategoryGoalOnComplete action)
+            {
+                CategoryGoalBase tracked = GetTrackedGoal(goal);
+                lock(tracked.completionLock)
+                {
+                    if(!tracked.completed)
+                    {
+                        tracked.completionActions += action;
+                        return;
+                    }
+                }
+
+                //run outside of the lock so that the action is free to use the goal
+                action();
+            }
+
+            private static CategoryGoalBase GetTrackedGoal(ICategoryGoal goal)
+            {
+                CategoryGoalBase tracked = goal as CategoryGoalBase;
+                if(tracked == null)
+                {
+                    throw new Exception("The category's goal does not derive from CategoryGoalBase, so its completion is not tracked.");
+                }
+
+                return tracked;
+            }
+
+            /// <summary>
+            /// Completes the goal, then records the completion and runs the actions waiting for it.
+            /// </summary>
+            private void CompleteGoal()
+            {
+                OnComplete();
+
+                CategoryGoalOnComplete actions;
+                lock(completionLock)
+                {
+                    completed = true;
+                    actions = completionActions;
+                    completionActions = null;
+                }
+
+                if(actions != null)
+                {
+                    actions();
+                }
+            }
         }
     }
 
@@ -76,6 +146,9 @@
 
         /// <summary>
         /// Initializes the <code>CategoryBase</code> instance.
+        ///
+        /// A derived class may substitute the method of a pair with its own, but must call the original method
+        /// once the goal is really complete.  The goal is not seen as completed before that.
         /// </summary>
         /// <param name="loadingPair">
         /// Key value pair for the Loading instance and the method to call when the Loading goal has been completed.
@@ -121,6 +194,22 @@
             }
 
             /// <summary>
+            /// Gets whether the Loading goal of the outer category has been completed.
+            /// </summary>
+            public static bool HasCompleted
+            {
+                get { return IsGoalCompleted(Instance); }
+            }
+
+            /// <summary>
+            /// Runs the action once when the Loading goal is completed, or immediately if it already has been.
+            /// </summary>
+            public static void WhenCompleted(CategoryGoalOnComplete action)
+            {
+                RunWhenGoalCompleted(Instance, action);
+            }
+
+            /// <summary>
             /// Gets the static instance of the Loading instance within the outer category.
             /// </summary>
             public static ICategoryGoal Instance
@@ -156,6 +245,22 @@
             }
 
             /// <summary>
+            /// Gets whether the Loaded goal of the outer category has been completed.
+            /// </summary>
+            public static bool HasCompleted
+            {
+                get { return IsGoalCompleted(Instance); }
+            }
+
+            /// <summary>
+            /// Runs the action once when the Loaded goal is completed, or immediately if it already has been.
+            /// </summary>
+            public static void WhenCompleted(CategoryGoalOnComplete action)
+            {
+                RunWhenGoalCompleted(Instance, action);
+            }
+
+            /// <summary>
             /// Gets the static instance of the Loaded instance within the outer category.
             /// </summary>
             public static ICategoryGoal Instance
